The IniFile tests write every key only once, so nothing checks what happens when a setting is saved a second time. That is the usual case for a settings file. A rewrite should replace the stored value, including with a shorter one, without duplicating the key or moving it. The change should be readable through a fresh instance on the same path.

The header comment lists what the tests cover: values by section and key through the instance and static methods, defaults for missing data, removal, long values, failing writes and relative paths. Every test writes each key exactly once. Saving settings almost always means writing over a value that is already there, such as a window size that changes on every run. So the most common use of SetValue has no test at all.

I want one new fact that exercises a rewrite and pins down what a caller relies on. The test writes Window/Width as "1024", then Window/Height as "480", then Width again as "80". The shorter second value matters. An implementation that patched characters in place, or kept the old text length, would read back "8024" or leave stray characters, and a same-length overwrite would hide that. With the new lines, GetValue for Width must return exactly "80".

The key must also not be duplicated or moved. The existing ValuesWrittenReadBackBySectionAndKey test already states that keys come back in the order they were first written. So IniFile.GetKeys(path, "Window") should still return Width then Height, two entries. GetSection("Window") should map Width to "80" and Height to "480", which confirms the sibling is untouched. I only use members the file already calls in the same way: the instance SetValue, GetValue and GetSection, the string indexer on the section, and the static GetKeys. I avoid assumptions such as a Count property on the section. Last, a new IniFile on the same path must read "80". This proves the rewrite reached the file and is not just held by the first instance. The existing static-path reads suggest the class goes to the file each time anyway, but checking through a second instance is the plainest statement of the expectation.

I considered folding the overwrite into the first test, since it already sets Window values. That would mix two concerns and make a failure harder to read, so a separate Fact is cleaner. I also considered rewriting the key with different casing, because lookup ignores case. What name the file keeps in that case is less certain and not something callers should depend on, so I leave it out. Rewriting an existing key with an empty value is also left out, since whether that reads back as empty or as the default is a separate question.

The header comment lists the covered behaviours, and it becomes incomplete once this test exists. I extend it to mention overwriting existing values. No existing check changes. Each test gets its own folder from the constructor, so the new test cannot interfere with the others.

@@ -2,8 +2,8 @@
  * Tests IniFile against a real file in a fresh temporary folder for each test: the constructor
  * creates the folder and Dispose deletes it with everything in it, so tests never see each other's
  * files. The tests cover values by section and key through both the instance and the static
- * path-taking methods, defaults for missing data, removal, long values, failing writes and
- * relative path conversion.
+ * path-taking methods, overwriting existing values, defaults for missing data, removal, long
+ * values, failing writes and relative path conversion.
  */
 using System;
 using System.ComponentModel;
@@ -53,6 +53,25 @@
 			Assert.Equal("a.txt", recent["File1"]);
 			// A missing section gives an empty list, not an error.
 			Assert.Empty(IniFile.GetKeys(path, "Missing"));
+		}
+
+		[Fact]
+		public void WritingAKeyAgainReplacesItsValue()
+		{
+			ini.SetValue("Window", "Width", "1024");
+			ini.SetValue("Window", "Height", "480");
+			// The second value is shorter than the first, so leftover characters from the old
+			// value would show up in what is read back.
+			ini.SetValue("Window", "Width", "80");
+
+			Assert.Equal("80", ini.GetValue("Window", "Width", "0"));
+			// The key is replaced rather than added again, and keeps its place ahead of Height.
+			Assert.Equal(new[] { "Width", "Height" }, IniFile.GetKeys(path, "Window"));
+			var window = ini.GetSection("Window");
+			Assert.Equal("80", window["Width"]);
+			Assert.Equal("480", window["Height"]);
+			// A fresh instance on the same path reads the replaced value from the file.
+			Assert.Equal("80", new IniFile(path).GetValue("Window", "Width", "0"));
 		}
 
 		[Fact]
